Clearing a filled cell on the Match3 grid is instant and silent: the sprite swaps back to the normal one with no motion, so it is easy to miss which cells were just cleared. Add an option to play a short, tunable "pop" when a filled cell is cleared. Existing calls must keep behaving exactly as they do today.

Today ClearFilled sets TileType to Normal and calls SetSprite, which assigns normalSprite to spriteRenderer. Nothing else happens, so the change is a single-frame sprite swap. The file already imports DG.Tweening but never uses it. That suggests a bit of feedback on this exact transition was intended and never wired up. Clearing filled cells is one of the few moments in this class that the player actually cares about, so it is the natural place for it.

I'll give ClearFilled an optional bool animate parameter that defaults to false. A call with no argument compiles and runs exactly as before: same type, same sprite, no tween. When animate is true and the cell really was Filled before the call, the tile plays DOPunchScale on its transform. I considered putting the animation into SetSprite, but SetSprite also runs from Start in edit mode because of ExecuteInEditMode, and for every layout type. A tween there would fire on every tile when the grid is built. Keeping it in ClearFilled ties it to the one gameplay event it is meant for. I'll also add two serialized fields, clearPunchScale and clearPunchDuration, so designers can tune the strength and length on the prefab without touching code.

There are edge cases. If ClearFilled is called on a cell that is already Normal, or on an Empty cell, nothing visible changes, so a pop would be misleading. I capture IsFilled before overwriting TileType and skip the tween unless it was true. A duration of zero or less skips the tween too. Rapid repeated clears could stack punches and leave the scale drifting. I call transform.DOKill(true) first, which completes any running tween so the scale snaps back to its resting value before the new punch starts. The punch vector has a zero z component, because these are flat sprites. Finally, I add OnDestroy to kill tweens on the transform, so a grid torn down mid-animation does not leave DOTween holding a destroyed target.

For example, take a Filled tile with the default fields 0.2 and 0.25. Under the present code, ClearFilled() leaves it Normal with normalSprite and an unchanged scale. Under the new code, ClearFilled() gives exactly that same result. ClearFilled(true) gives the same type and sprite, plus a punch of 0.2 on x and y over 0.25 seconds that settles back to the original scale. ClearFilled(true) on a Normal tile gives Normal, normalSprite and no tween.

Grid.cs instantiates the tiles from a prefab and sets TileType, and the test loads the GridTile prefab. Neither depends on the signature beyond what the optional parameter preserves. A test should pin down a few things: ClearFilled() leaves localScale untouched; ClearFilled(true) on a Filled tile returns to the original scale once the tween is completed; and ClearFilled(true) on a non-filled tile starts no tween, so DOTween.IsTweening(transform) is false.

@@ -18,6 +18,11 @@
         [SerializeField] private Sprite normalSprite;
         [SerializeField] private Sprite blockSprite;
         [SerializeField] private Sprite filledSprite;
+
+        // Strength and length of the scale punch played when a filled cell is cleared with
+        // animation. A duration of zero or less disables the punch.
+        [SerializeField] private float clearPunchScale = 0.2f;
+        [SerializeField] private float clearPunchDuration = 0.25f;
 
         public GridTileType TileType { get; set; }
         public bool IsNormal => TileType == GridTileType.Normal;
@@ -84,11 +89,27 @@
             shadowSpriteRenderer.sortingOrder = order;
         }
 
-        public void ClearFilled()
+        public void ClearFilled(bool animate = false)
         {
+            bool wasFilled = IsFilled;
             TileType = GridTileType.Normal;
             // Setting TileType alone does not change the visuals, so the sprite is refreshed here.
             SetSprite(TileType);
+
+            // Only a cell that actually was filled gets the punch; clearing a cell of any other
+            // type changes nothing the player can see.
+            if (!animate || !wasFilled || clearPunchDuration <= 0f) return;
+
+            // Completing any running tween first puts the scale back at rest, so repeated
+            // clears do not make the scale drift.
+            transform.DOKill(true);
+            transform.DOPunchScale(new Vector3(clearPunchScale, clearPunchScale, 0f), clearPunchDuration);
+        }
+
+        public void OnDestroy()
+        {
+            // Stops a clear punch that is still running when the tile is destroyed.
+            transform.DOKill();
         }
     }
 }
